Asking the option cache for one contract's quotes through GetQuote never gives the caller anything: the strike is looked up, but the put and call arguments come back as they went in. A strike that has received only one side also claims to have both, because GetPutCall counts the empty starting messages as quotes.

GetQuote should hand back each side that has really arrived and leave the other argument alone. GetPutCall, on cached rings and on copies from GetCash, should list only sides that have been supplied. Quotes that are neither put nor call should create no entry. OptionPut and OptionCall must still start non-null.

GetQuote takes the put and the call as ref parameters, so its whole purpose is to fill them. Under the lock it finds the expiry table, casts the entry for the strike to an OptionChainRing, stores it in the local chainRing, and then the block ends. Nothing reads chainRing and nothing assigns optionPut or optionCall. Every call therefore behaves like a miss, even when the strike is in the cache.

The obvious repair is to copy both properties from the ring into the two arguments. That is not enough, because of how a ring starts. The constructor fills both sides with new Quote4Message objects, so a strike that has only seen a put still has a non-null call object. Copying it out would overwrite the caller's call variable with an empty message, and the caller would probably take it for a real quote with blank prices. Before GetQuote can answer honestly, the ring has to know which sides have arrived.

GetPutCall suffers from the same confusion today. It decides by testing optionPut and optionCall against null, and since the constructor makes both non-null, a ring reports { 1, 0 } from the moment it exists. The branches for a single side are reachable only if someone explicitly assigns null. The two repairs share one need, which is that the ring must be able to tell a placeholder from a quote, so I want to fix them together.

The simplest way to separate the two states would be to drop the placeholders and let the fields start as null. The null tests in GetPutCall would then become correct by themselves. I decide against it because OptionPut and OptionCall are public, and code elsewhere probably reads members straight off them after taking a ring from GetCash. Such code works today on an empty message and would throw on null. Keeping the placeholders and recording arrival beside them gives the right answers without that risk.

So each side gets a boolean, exposed as HasPut and HasCall. I set it in the property setter rather than in Update, because the setters are public too and a caller may fill a ring directly. The rule is that a side is present when a non-null value has been assigned to it. That preserves the existing meaning of assigning null, which makes the side disappear from GetPutCall, and it lets Update work without any change of its own if it stores through the properties, as I expect and should confirm. The constructor assigns the fields directly, so the placeholders never raise a flag.

GetClone needs care because of that rule. It currently copies through the properties, chain.OptionCall = OptionCall and the same for the put. With the new setters, handing over a placeholder would count as supplying a quote, and every copy from GetCash would again claim both sides. The clone therefore has to copy the message fields and the flags directly. It still references the same message objects as the source ring, placeholders included, so it stays the shallow copy its comment promises.

Take one put for month 5, year 12, strike 100, and no call. Today GetQuote(5, 12, 100f, ref put, ref call) with both variables null leaves both null, and GetPutCall on the ring returns { 1, 0 }. With the new lines put refers to the cached message, call is still null because HasCall is false, and GetPutCall returns { 1 }. A clone of that ring also returns { 1 }, while its OptionCall is still the non-null empty message.

If a call for the same contract arrives next, the call setter raises the second flag. GetQuote then fills both arguments and GetPutCall returns { 1, 0 }, in the same order as before, put first. For a strike with both sides quoted, then, the only thing a caller notices is that GetQuote finally delivers.

For a side that is missing I have to choose between leaving the argument alone and setting it to null. The parameters are ref, not out, so the caller always supplies an initial value, and leaving it in place is what every call does today. I keep that for an unknown expiry, an unknown strike and a side that has not arrived. The consequence is that a caller reusing its variables across contracts keeps the earlier message on a miss, so the documentation comment says plainly that an argument without a quote keeps its value. The same comment should list the put before the call, since that is the order of the signature and the present param tags have it reversed.

A ring needs a null check in GetQuote as well. The Hashtable returns null for a strike that is not filed, and the cast of null succeeds, which is harmless today only because the result is never used. Once the code reads properties from it, a known expiry with an unknown strike would throw without that check.

There is one more way for the cache to hold something that is not a quote. The comment above Update says that a PutCall other than 1 or 0 leaves the ring unchanged, yet newQuote tests only the underlier before it goes on, and for a new strike it creates and files a ring. A message with PutCall 2 would thus leave a strike with two placeholders. With honest flags that ring would return an empty array from GetPutCall, something that a ring built by newQuote never does today. I would rather keep such a message out altogether, so newQuote tests the side next to the underlier, before it creates anything.

That test lives on the ring as a static method, IsPutOrCall, because the ring is already where the codes 1 and 0 have their meaning. It takes the whole message rather than the code, which matches Update and avoids tying the signature to the type of PutCall. A strike that already exists is unaffected by an unsided message, since Update would ignore it anyway; what disappears is the hollow entry for a new strike, and with it a possible hollow expiry.

Locking needs no change. GetQuote already does its work inside lock (lockerObject), and the new reads of the flags and messages sit in the same block. The caller receives a reference to the cached message, not a copy, which is also what a cloned ring holds. I see no reason to copy messages here, because Quote4Message belongs to another part of the program and the rings already share it freely.

Tests should pin down the put-only and the call-only strike, checking GetQuote, GetPutCall and the rings from GetCash in each case. They should confirm that a missing side, strike or expiry leaves a sentinel message in the caller's variable, that a fresh ring returns an empty array while OptionPut and OptionCall are non-null, and that assigning null removes a side again. A last case sends a message with PutCall 2 to an empty cache and expects GetCash to return an empty table.

@@ -1,9 +1,11 @@
 /*
  * Caches the latest option quotes for one underlying instrument. Quotes arrive through newQuote,
- * which ignores other underliers. Each quote is filed under an expiry key (year and month as one
- * int), then under a strike key (the strike formatted as text), into an OptionChainRing that keeps
- * one put and one call. All access to the nested Hashtables goes through lockerObject. GetCash
- * hands out a copy of both table levels with cloned rings, and Clear empties the cache.
+ * which ignores other underliers and quotes that are neither put nor call. Each quote is filed
+ * under an expiry key (year and month as one int), then under a strike key (the strike formatted
+ * as text), into an OptionChainRing that keeps one put and one call and knows which of the two
+ * has arrived. All access to the nested Hashtables goes through lockerObject. GetQuote looks up
+ * one strike and hands back the sides that have arrived, GetCash hands out a copy of both table
+ * levels with cloned rings, and Clear empties the cache.
  */
 using core.messages;
 using System.Collections;
@@ -92,8 +94,13 @@
         /// <param name="expMonth"></param>
         /// <param name="expYear"></param>
         /// <param name="strukePrice"></param>
-        /// <param name="optionCall"></param>
-        /// <param name="optionPut"></param>
+        /// <param name="optionPut">receives the latest put quote, if one has arrived</param>
+        /// <param name="optionCall">receives the latest call quote, if one has arrived</param>
+        /// <remarks>
+        /// An argument keeps the value the caller passed in when the cache holds no quote for that
+        /// side, which includes an unknown expiry or strike. The messages handed back are the same
+        /// objects the cache holds, not copies.
+        /// </remarks>
         public void GetQuote(int expMonth, int expYear, float strukePrice,ref Quote4Message optionPut, ref Quote4Message optionCall)
         {
             lock (lockerObject)
@@ -102,6 +109,16 @@
                 if (expMonthInYears != null)
                 {
                     OptionChainRing chainRing = (OptionChainRing)expMonthInYears[GetKey(strukePrice)];
+                    if (chainRing != null)
+                    {
+                        // A side that has not arrived holds only an empty message, which must not
+                        // reach the caller as if it were a quote.
+                        if (chainRing.HasPut)
+                            optionPut = chainRing.OptionPut;
+
+                        if (chainRing.HasCall)
+                            optionCall = chainRing.OptionCall;
+                    }
                 }
             }
         }
@@ -112,8 +129,10 @@
         /// <param name="quoteMsg"></param>
         public void newQuote(Quote4Message quoteMsg)
         {
-            // Quotes for another underlier are dropped without error.
-            if (quoteMsg.Underlier == underlier)
+            // Quotes for another underlier are dropped without error. So are quotes that are
+            // neither put nor call: no ring would store them, and filing them would only leave
+            // a strike without any quote in the cache.
+            if (quoteMsg.Underlier == underlier && OptionChainRing.IsPutOrCall(quoteMsg))
             {
                 lock (lockerObject)
                 {
@@ -132,8 +151,9 @@
 
                     if (chain == null)
                     {
-                        // A new ring starts with empty put and call messages; Update then replaces
-                        // the side that the quote belongs to.
+                        // A new ring starts with empty put and call messages that do not count as
+                        // quotes; Update then replaces the side that the quote belongs to and so
+                        // marks that side as arrived.
                         chain = new OptionChainRing(quoteMsg.StrikePrice, underlier);
                         optionObject.Add(strikePrice, chain);
                     }
@@ -170,18 +190,64 @@
             get { return strikePrice; }
         }
 
+        // The flags tell a supplied quote from the empty message that the constructor puts in place.
+        private bool hasPut = false;
+        private bool hasCall = false;
+
         private Quote4Message optionPut;
+
+        /// <summary>
+        /// The latest put, or an empty message while HasPut is false. Setting a message marks the
+        /// put as arrived; setting null removes it.
+        /// </summary>
         public Quote4Message OptionPut
         {
             get { return optionPut; }
-            set { optionPut = value; }
+            set
+            {
+                optionPut = value;
+                hasPut = value != null;
+            }
         }
 
         private Quote4Message optionCall;
+
+        /// <summary>
+        /// The latest call, or an empty message while HasCall is false. Setting a message marks the
+        /// call as arrived; setting null removes it.
+        /// </summary>
         public Quote4Message OptionCall
         {
             get { return optionCall; }
-            set { optionCall = value; }
+            set
+            {
+                optionCall = value;
+                hasCall = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a put has been supplied, false while OptionPut is only the empty start message.
+        /// </summary>
+        public bool HasPut
+        {
+            get { return hasPut; }
+        }
+
+        /// <summary>
+        /// True when a call has been supplied, false while OptionCall is only the empty start message.
+        /// </summary>
+        public bool HasCall
+        {
+            get { return hasCall; }
+        }
+
+        /// <summary>
+        /// Tells whether Update would store the message: PutCall must be 1 (put) or 0 (call).
+        /// </summary>
+        public static bool IsPutOrCall(Quote4Message option)
+        {
+            return option.PutCall == 1 || option.PutCall == 0;
         }
 
         /// <summary>
@@ -208,8 +274,9 @@
         public OptionChainRing(float strikePrice,string underlier)
         {
             this.strikePrice = strikePrice;
-            // Both sides start non-null, so GetPutCall reports {1, 0} for a fresh ring; null
-            // appears only if a caller sets a side to null.
+            // Both sides start non-null, so callers can read them without a check; null appears
+            // only if a caller sets a side to null. The fields are assigned directly, because the
+            // property setters would mark these empty messages as arrived quotes.
             this.optionPut = new Quote4Message();
             this.optionCall = new Quote4Message();
             this.underlier = underlier;
@@ -222,25 +289,29 @@
         public OptionChainRing GetClone()
         {
             OptionChainRing chain = new OptionChainRing(StrikePrice, underlier);
-            chain.OptionCall = OptionCall;
-            chain.OptionPut = OptionPut;
+            // Fields, not properties: the setters would turn an empty start message into an
+            // arrived quote in the copy.
+            chain.optionCall = optionCall;
+            chain.hasCall = hasCall;
+            chain.optionPut = optionPut;
+            chain.hasPut = hasPut;
 
             return chain;
         }
 
         /// <summary>
-        /// Lists which sides are set, 1 for put and 0 for call, with put first; the array is empty
-        /// when both are null.
+        /// Lists which sides have arrived, 1 for put and 0 for call, with put first; the array is
+        /// empty for a fresh ring. The empty messages that a ring starts with are not counted.
         /// </summary>
         public int[] GetPutCall
         {
             get
             {
-                if (optionPut != null && optionCall != null)
+                if (hasPut && hasCall)
                     return new int[] { 1, 0 };
-                else if (optionPut != null)
+                else if (hasPut)
                     return new int[] { 1 };
-                else if (optionCall != null)
+                else if (hasCall)
                     return new int[] { 0 };
                 else
                     return new int[0];
